The performance tracker only offers two frame-rate figures: the worst single second seen so far and an average over everything since start-up. Neither says how the game is running right now. The cumulative average also includes the loading period and gets slower to react the longer a session runs. We want a third reading: the average frame rate over the last few whole seconds, with a window length that code can adjust. It should skip the same misleading first reading that the minimum skips. Existing figures and analytics reports stay unchanged.

Today the class keeps two views of frame rate. `Update` adds one frame to `m_frameCount` and adds real elapsed time to `m_timeChunk`, and `averageFPS` divides the first by the second. `UpdateSecond` runs once a second through `InvokeRepeating`, takes `m_secondFrameCount` as that second's frame rate, resets it, and lowers `m_minFPS` when the new reading is smaller. That gives a whole-session average and an all-time low. Neither one describes the last few seconds.

The gap comes from how each figure is built. `averageFPS` starts counting in `PreInitialize`, before `GameManager.instance.initialized` is true, so loading frames and loading time are part of it. Each new second also moves it less than the one before. Ten minutes in, a stretch of poor frames hardly changes it. `minFPS` is a single number that only ever goes down, so it shows the worst moment and not the present. Code that wants to react to current performance, such as a debug overlay or a quality adjustment, has nothing to read.

I want a rolling average over the most recent whole seconds. `UpdateSecond` already produces exactly the unit I need, one per-second frame count after initialization, with the unreliable first reading thrown away. So the new figure should be fed from that same point, right after the minimum is updated. Placed there, it inherits both filters for free. Nothing is recorded while the game is not initialized, and the first long reading is skipped because the `m_initialSecondCheck` early return comes before it.

For storage I use a `Queue<int>` of per-second counts plus a running integer sum. Each kept reading is enqueued and added to the sum. When the queue grows past the window length, the oldest values are dequeued and subtracted. The property `recentFPS` then divides the sum by the queue's count, which costs the same however long the window is. The file already imports `System.Collections.Generic`, so no new import is needed.

One alternative the code suggests is to copy the `averageFPS` approach: keep a second frame counter and time accumulator and reset them every N seconds. That gives a figure that jumps at each reset and covers only part of a window just after one. I reject it. A per-second queue slides smoothly, and it reuses the readings `UpdateSecond` already makes instead of adding another set of counters to `Update`. A second alternative is an exponential moving average, which would need only one float. It is harder to explain, and it has no clean "last N seconds" meaning, which is what I want to offer.

The window length should be adjustable, so I add a `recentWindowSeconds` property backed by `m_recentWindowSeconds`, with a default of 10 held in a named constant. The setter clamps with `Mathf.Max(1, value)`, because a window of zero or fewer seconds would empty the queue on every reading and make the average meaningless. After setting the value it trims straight away, so shrinking the window takes effect before the next reading arrives. Enqueueing and the setter both need to trim, so the trimming loop goes into a small private `TrimRecentWindow` that both call.

`PreInitialize` is where the class sets its baseline, so it should also clear the queue and zero the sum next to the existing resets of `m_timeChunk`, `m_frameCount` and `m_secondFrameCount`. `GameManager` probably calls it only once, through its manager action list. Clearing there still keeps the new state in line with the rest if it is ever called again.

Edge cases. Before the first kept reading, the queue is empty and `recentFPS` returns 0. That matches the existing rule that a `m_minFPS` of 0 means no reading yet, and it avoids dividing by zero. When fewer seconds than the window have been recorded, the average covers only what is there rather than padding with zeros, so after three readings of 60 it reports 60, not 18. The running sum cannot realistically overflow: it holds at most window-length readings, each a one-second frame count. Once `ValidFrameCount` fails, `Update` stops incrementing `m_secondFrameCount`, so later readings are 0 and pull the recent average down. The minimum already sees those same zero readings, so the two stay consistent.

Some things I leave alone on purpose. `averageFPS` and `minFPS` keep their exact meaning. `InitializeTracking` and `TrackStartUpFPS` keep reporting the same two values under the same event names. The analytics helper takes a fixed set of arguments, and changing what is sent could disturb whatever reads those events. The header comment and the `UpdateSecond` summary do need updating. The header describes the callback as producing only a running minimum. The summary says skipping the first reading keeps it out of the minimum, and now it keeps it out of the recent average as well.

Here is a worked example with the default window of 10. After initialization, the skipped first reading is followed by per-second counts of 60, 60 and 30. Under the present lines, `minFPS` becomes 30 and `averageFPS` is total frames over total time since `PreInitialize`, including loading, and there is no recent figure at all. Under the new lines `minFPS` is still 30, `averageFPS` is unchanged, and `recentFPS` is (60 + 60 + 30) / 3 = 50.

A second example shows the window sliding. Say twelve kept readings of 60 arrive and then one of 30. Trimming runs after each reading, so by now the three oldest 60s have been dropped. Nine 60s and the 30 remain, a sum of 570 over 10 entries, so `recentFPS` is 57. If code then sets `recentWindowSeconds` to 2, the trim leaves one 60 and the 30, and `recentFPS` reads 45 at once. Setting it to 0 or a negative number stores 1, so only the 30 remains and the reading is 30.

A test should pin down several things. `recentFPS` is 0 before any kept reading. The first post-initialization reading never enters the window. With fewer readings than the window, the average is taken over just those readings. Once the window is full, the oldest readings leave first, and the sum stays equal to the sum of what is in the queue. Shrinking the window trims at once, and values below 1 are clamped to 1. Calling `PreInitialize` again empties the window. Finally, `minFPS`, `averageFPS` and the three start-up analytics events should come out the same as before for the same sequence of frames.

@@ -1,8 +1,9 @@
 /*
  * Measures frame rate in real time, independent of timeScale. Update counts frames and elapsed
- * seconds, and a once-per-second callback turns the per-second count into a running minimum.
- * PreInitialize must run first to set the baseline and schedule that callback. InitializeTracking
- * reports the minimum and average FPS to analytics at 10, 30 and 60 seconds.
+ * seconds, and a once-per-second callback turns the per-second count into a running minimum
+ * and a rolling window of recent per-second counts. PreInitialize must run first to set the
+ * baseline and schedule that callback. InitializeTracking reports the minimum and average FPS
+ * to analytics at 10, 30 and 60 seconds.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,21 @@
 
     private bool m_initialSecondCheck;
 
+    private const int DEFAULT_RECENT_WINDOW_SECONDS = 10;
+
+    private Queue<int> m_recentSecondCounts = new Queue<int>();
+    private int m_recentFrameSum;
+    private int m_recentWindowSeconds = DEFAULT_RECENT_WINDOW_SECONDS;
+
     public IEnumerator PreInitialize()
     {
         m_lastUpdateTime = Time.realtimeSinceStartup;
         m_timeChunk = 0f;
         m_frameCount = 0;
         m_secondFrameCount = 0;
+
+        m_recentSecondCounts.Clear();
+        m_recentFrameSum = 0;
 
         InvokeRepeating("UpdateSecond", 1.0f, 1.0f);
 
@@ -42,6 +52,42 @@
         get
         {
             return m_minFPS;
+        }
+    }
+
+    /// <summary>
+    /// Average of the per-second frame counts over the last recentWindowSeconds whole seconds.
+    /// For example, counts of 58, 60 and 62 in a three second window give 60. While fewer
+    /// readings than the window have been taken, only those readings are averaged. Returns 0
+    /// until the first reading has been taken.
+    /// </summary>
+    public float recentFPS
+    {
+        get
+        {
+            if (m_recentSecondCounts.Count == 0)
+            {
+                return 0f;
+            }
+
+            return (float)m_recentFrameSum / m_recentSecondCounts.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole seconds the recent average covers. Values below 1 are raised to 1, and
+    /// shrinking the window drops the oldest readings straight away.
+    /// </summary>
+    public int recentWindowSeconds
+    {
+        get
+        {
+            return m_recentWindowSeconds;
+        }
+        set
+        {
+            m_recentWindowSeconds = Mathf.Max(1, value);
+            TrimRecentWindow();
         }
     }
 
@@ -71,8 +117,8 @@
 
     /// <summary>
     /// Until the game is initialized, the counter is not reset, so the first reading after that can
-    /// span many seconds. Skipping that first reading keeps it out of the minimum. A minimum of 0
-    /// means no reading has been taken yet.
+    /// span many seconds. Skipping that first reading keeps it out of the minimum and the recent
+    /// average. A minimum of 0 means no reading has been taken yet.
     /// </summary>
     private void UpdateSecond()
     {
@@ -94,6 +140,22 @@
         if (secondFPS < m_minFPS || m_minFPS == 0)
         {
             m_minFPS = secondFPS;
+        }
+
+        m_recentSecondCounts.Enqueue(secondFPS);
+        m_recentFrameSum += secondFPS;
+        TrimRecentWindow();
+    }
+
+    /// <summary>
+    /// Drops the oldest per-second readings until the window holds no more than
+    /// recentWindowSeconds of them, keeping the running sum in step with the queue.
+    /// </summary>
+    private void TrimRecentWindow()
+    {
+        while (m_recentSecondCounts.Count > m_recentWindowSeconds)
+        {
+            m_recentFrameSum -= m_recentSecondCounts.Dequeue();
         }
     }
 
